Whether acquisition treats a machine as having the ChemiSem installation is decided only by the registry: the active configuration's expanded proto string must contain the right token. There is no way to force the answer either way without editing the registry, which makes it awkward to exercise the ChemiSem-only acquisition path on a development or test machine, or to switch it off on an installed system while diagnosing problems. Add an environment variable, CHEMISEM_INSTALLED_OVERRIDE, that takes precedence when set to true or false. If the variable is unset, the registry check should behave exactly as it does today.

Today `GetIsChemiSemInstalled` does one thing. It reads `ActiveConfiguration` under the configurations key. If that is empty it logs and returns false. Otherwise it reads `ProtoString Expanded` from that configuration's subkey, splits it on underscores, lowercases each part and looks for an exact `colorsem2` part. The result goes into the static `IsChemiSemInstalled` property once. The acquisition service gates on that property, so the registry is the only lever that turns the ChemiSem behaviour on or off. A machine without the configuration tree can never reach that path, and an installed machine can never leave it.

I want an explicit override that sits in front of the registry lookup. An environment variable suits this best. It needs no new settings file. It can be set per process or per user on a test rig. When it is unset it costs nothing. The code already relies on static, process-wide state, so a process-wide switch fits. An alternative would be an extra registry value under the configurations key. I don't want that, because it puts the override in the same place the override is meant to get around, and it needs registry write access. Another option is a settable property. That would break the get-only, initialise-once shape of `IsChemiSemInstalled` that callers depend on.

The variable accepts what `bool.TryParse` accepts after trimming, so "true" and "false" in any letter case. If it is unset or blank, the helper reports no override and the registry logic runs unchanged. That keeps the default behaviour byte for byte the same. A non-blank value that does not parse, such as "yes" or "1", is logged through `LoggingService.Debug` and then ignored, so the registry still decides. I prefer that to treating junk as false. A typo should not silently turn off an installed system, and the debug line shows why the override did not take. When the override does apply, I log the value used, because otherwise a forced answer would look the same as a registry answer in the logs.

The override is read inside `GetIsChemiSemInstalled`, so it is cached along with everything else. Changing the variable after the first access to `IsChemiSemInstalled` has no effect. That matches how later registry changes are already not seen, and I am extending the header comment to describe the override next to that caching note. The comment needs the variable's name because users must set it. `Environment` needs `using System;`, which the file does not import yet. I declare the out variable before the call instead of inline, to stay with the older syntax the file already compiles with.

Some examples. Take a registry whose active configuration has the proto string "base_ColorSEM2_eds". Today that yields true. With the variable unset it still yields true. With CHEMISEM_INSTALLED_OVERRIDE=false it yields false and logs that the environment forced it. Now take a machine where `ActiveConfiguration` is missing. Today it logs "Active configuration was not found in registry." and yields false. With CHEMISEM_INSTALLED_OVERRIDE=True it yields true, and the registry is not touched at all. With CHEMISEM_INSTALLED_OVERRIDE=yes the unrecognised value is logged, and the result is false with the same registry message as today.

Nothing else in the class changes. `TryGetActiveConfiguration`, `TryGetProtoString`, the constants and the token comparison stay as they are. The public surface is still the single get-only `IsChemiSemInstalled`, so the gate in the acquisition service compiles and behaves the same unless someone sets the variable.

Tests should pin down five cases: an unset variable falls through to the registry result, "true" and "false" win regardless of the registry, whitespace and letter case around those words are tolerated, and an unparseable value falls through to the registry. The value is cached in a static initialiser, so these cases probably need separate processes or an app-domain per case. Alternatively, they can be driven through `GetIsChemiSemInstalled` directly via reflection.

@@ -3,8 +3,11 @@
  * configurations key names the active configuration, and that configuration's subkey holds an
  * expanded proto string; the string is split on underscores and checked for a fixed token. A
  * missing or empty value at either step is logged and yields false. The answer is cached in a
- * static property on first use, so later registry changes are not seen.
+ * static property on first use, so later registry changes are not seen. A "true" or "false"
+ * value in the CHEMISEM_INSTALLED_OVERRIDE environment variable takes precedence over the
+ * registry; any other non-blank value is logged and ignored.
  */
+using System;
 using System.Linq;
 using ChemiSemSal.Services;
 using ChemiSemSal.Utilities;
@@ -17,9 +20,18 @@
         private const string ActiveConfigurationValueName = "ActiveConfiguration";
         private const string ProtoStringValueName = "ProtoString Expanded";
         private const string ChemiSemProtoString = "colorsem2";
+        private const string InstalledOverrideVariableName = "CHEMISEM_INSTALLED_OVERRIDE";
 
         private static bool GetIsChemiSemInstalled()
         {
+            // An explicit override in the environment wins over the registry.
+            bool overrideValue;
+            if (TryGetInstalledOverride(out overrideValue))
+            {
+                LoggingService.Debug($"ChemiSem installation overridden by environment: {overrideValue}.");
+                return overrideValue;
+            }
+
             // Check the active registry configuration.
             string activeConfiguration = TryGetActiveConfiguration();
 
@@ -60,6 +72,27 @@
                 $@"{ConfigurationsKey}\{activeConfiguration}",
                 ProtoStringValueName) as string;
         }
+
+        private static bool TryGetInstalledOverride(out bool value)
+        {
+            value = false;
+            string text = Environment.GetEnvironmentVariable(InstalledOverrideVariableName);
+
+            // Unset or blank means no override; the registry decides.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(text.Trim(), out value))
+            {
+                return true;
+            }
+
+            LoggingService.Debug($"Ignoring unrecognized value '{text}' of {InstalledOverrideVariableName}.");
+            value = false;
+            return false;
+        }
         
         public static bool IsChemiSemInstalled { get; } = GetIsChemiSemInstalled();
     }
